When a home loads and its pending trade cargo is unloaded into the trade shipyard, any entry that fails to store is lost. An entry can fail because its product id no longer resolves or because the store call throws. After a deposit that finds the shipyard, the whole pending entry for the home is wiped, so undelivered quantities disappear from the campaign for good. Only what was actually stored should leave the pending list. Anything that failed should stay pending for the next load, so a bad entry cannot silently destroy cargo the other home shipped.

The deposit path in `OnHomeLoaded` reads this home's pending list and hands it to `DepositPending`. It does this either inside the `SpawnArrival` callback or directly when no `Shipyard` instance was found or `SpawnArrival` threw. `DepositPending` has only two outcomes. It returns false when the shipyard or its `StoreProduct` method cannot be found. In every other case it returns true, including when some entries failed inside the loop. An entry whose `ProductProto.ID` does not resolve is logged and skipped with `continue`. An entry whose `Invoke` throws is caught, logged and skipped. The loop keeps an `ok` counter, but nothing reads it, and the method returns true regardless. Both callers then call `ClearPending`, which writes an empty string under the home's key.

So the failure mode is plain data loss. Take a pending list of "Iron:40,Coal:10" where the Coal store call throws. Today Iron is stored and Coal is logged. The method returns true, the caller clears the entry, and the manifest ends with an empty pending value. Ten Coal that the other home paid for in its shipyard are gone. An unresolvable id behaves the same way. A pending "Widget:5" for a product that the current protos do not know is dropped with a log line and never comes back, even if the product becomes available again on a later load.

The doc comment on `DepositPending` describes this skipping as intended, and the one on `ClearPending` says it is called only after a successful deposit report. That report is too coarse. It says the shipyard exists, not that the cargo arrived. I want the caller to learn which entries were actually stored, and to keep everything else in pending.

One option is to have `DepositPending` return false whenever any entry fails. That is worse than today in the other direction. The whole list would stay pending, including the entries already stored, so the next load would store Iron a second time and duplicate cargo. Another option is to have `DepositPending` write the leftovers back itself. But it takes no manifest or home name today, and it is better kept as the piece that only talks to the game. The cleanest split keeps the bool meaning as it is, "shipyard and method found". `DepositPending` also gets an out list of the entries that were stored. The list is filled exactly where `ok++` sits now, right after `Invoke` returns without throwing. The unused counter goes away.

On the caller side I do not want to rebuild pending as "the snapshot minus what was delivered". In the arrival path, `pendingCopy` is taken before the ship is spawned, and the callback runs later. If anything were appended to this home's pending in between, writing back a list derived from the stale snapshot would overwrite it. That is the same class of bug the existing merge code elsewhere in the file is careful to avoid. So I add a small private helper beside `ClearPending`. It reads the current pending list at the moment it is called, sums quantities by product id, subtracts the delivered quantities, and writes the result through `SetPending`. `SetPending` already drops zero and negative quantities, so a product that was fully delivered falls out of the string without any extra check. Delivered ids that are not in current pending are ignored rather than going negative.

Summing by id matters because `GetPending` does not merge repeated ids; it returns them as separate pairs. If a stored string ever held "Iron:10,Iron:5", both pairs would be deposited separately and both would land in the delivered list. Subtracting from a per-id total of 15 removes 15 and leaves nothing, which is correct. I keep a separate order list of first-seen ids so the written string keeps the order pending had before, instead of depending on dictionary enumeration order.

With the change, the Coal example stores Iron:40, and the delivered list is [Iron:40]. The helper reads current pending as Iron 40 and Coal 10, subtracts to Iron 0 and Coal 10, and writes "Coal:10". The manifest is saved with the same "trade_pending_deposited" reason as before. The reason text stays the same because other code or tests may compare it, and the entry really was processed. For the all-success case, "Iron:40,Coal:10" with both stores succeeding, the delivered list equals the pending list, the subtraction leaves zeros, and the entry becomes "". That is the same value `ClearPending` writes today, so the normal path is unchanged for anyone reading pending afterwards.

Unresolvable product ids now stay pending. That is deliberate: dropping them is exactly the loss I am removing. The cost is that such an entry is retried and logged on every load until the product resolves. I think that is the right trade for a cargo ledger. It also means pending totals shown to the player for this home can include those leftovers, which is truthful, since the cargo was never stored.

The early return for an empty or null list still returns true, now with an empty delivered list. The subtraction then leaves the entry as it is, instead of the caller clearing an already-empty entry. Both callers only reach `DepositPending` after checking `list.Count == 0`, so this path is effectively defensive, but I update its comment so it no longer claims the caller clears anything. The false return paths are unchanged. When no shipyard or no `StoreProduct` is found, the caller returns before touching pending, as it does today.

Both call sites need the same treatment. Inside the arrival callback, `DepositPending` gets an out list and the helper runs against `manifestRef` and `gameNameRef`. The captured copies are still what make this safe if the manager's properties change before the callback runs. The comment above those copies says the callback "clears this home's entry", and the comment above `SpawnArrival` speaks of "the clearing". Both become false and need rewording. The direct fallback path at the end of `OnHomeLoaded` gets the same out list and helper call against `mgr.ActiveCampaign` and `mgr.GameName`.

`ClearPending` itself stays public and unchanged in behaviour, since it is part of the class surface. Its doc comment, which says it is only called after `DepositPending` reports success, no longer describes any caller in this file. I rewrite it to say what it does and to point deposit handling at the subtracting path. The file header says the load handler "deposits this home's pending cargo". I extend that sentence so it also says only stored cargo leaves pending, because the header is where someone reasons about the ledger's invariants.

One thing I leave alone is the return value of `StoreProduct`. It is invoked through reflection and the result is discarded. If the game only partially stores a quantity, that would be a separate gap, and I would have to check the method's actual contract before acting on it. Here I only treat "the call completed without throwing" as delivered, which matches what the loop already counted in `ok`.

A test should pin down three things. First, a pending list whose entries all store ends up as an empty string, as today. Second, a pending list containing an unknown product id, for example a known "Copper" plus an unknown id, deposits the Copper and leaves exactly the unknown entry in pending after the arrival callback runs. Third, when pending for the home gains an entry after `OnHomeLoaded` spawns the arrival but before the callback fires, that new entry survives the deposit rather than being wiped.

@@ -6,7 +6,9 @@
  * loaded-on-ship record, and the onLeftDock callback moves that record into the other home's
  * pending list. OnHomeLoaded first commits any loaded-on-ship record that was left behind, then
  * deposits this home's pending cargo into its shipyard, through an arrival callback when a
- * Shipyard is found. Every cargo list is stored as comma-joined "productId:quantity" pairs, and
+ * Shipyard is found, and removes from pending only the entries that were actually stored; any
+ * entry that fails to store stays pending for the next load. Every cargo list is stored as
+ * comma-joined "productId:quantity" pairs, and
  * shipyard buffers are read and emptied through reflection on the m_cargo field.
  */
 using System;
@@ -279,14 +281,43 @@
         }
 
         /// <summary>
-        /// Empties the home's pending entry. It is called only after DepositPending reports that
-        /// the shipyard and StoreProduct were found.
+        /// Empties the home's pending entry unconditionally. Deposits do not use it: they remove
+        /// only what was stored, through RemoveDeliveredFromPending, so failed entries survive.
         /// </summary>
         public static void ClearPending(CampaignManifest m, string homeName)
         {
             if (m == null || string.IsNullOrEmpty(homeName)) return;
             string key = KEY_PENDING_PREFIX + CampaignPaths.Sanitize(homeName);
             m.Shared[key] = "";
+        }
+
+        /// <summary>
+        /// Subtracts delivered quantities from the home's current pending list and writes back
+        /// what is left. Pending is re-read here rather than taken from an earlier snapshot, so
+        /// anything appended after the deposit started is kept. Quantities are summed by product
+        /// id first, so repeated ids are handled, and ids whose remainder reaches zero drop out
+        /// through SetPending. Delivered ids that are not pending are ignored. The caller saves.
+        /// </summary>
+        private static void RemoveDeliveredFromPending(CampaignManifest m, string homeName, IEnumerable<KeyValuePair<string, int>> delivered)
+        {
+            if (m == null || string.IsNullOrEmpty(homeName)) return;
+            var remaining = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var kv in GetPending(m, homeName))
+            {
+                if (!remaining.ContainsKey(kv.Key)) { remaining[kv.Key] = 0; order.Add(kv.Key); }
+                remaining[kv.Key] += kv.Value;
+            }
+            if (delivered != null)
+            {
+                foreach (var kv in delivered)
+                {
+                    int cur;
+                    if (!remaining.TryGetValue(kv.Key, out cur)) continue;
+                    remaining[kv.Key] = cur - kv.Value;
+                }
+            }
+            SetPending(m, homeName, order.Select(k => new KeyValuePair<string, int>(k, remaining[k])));
         }
 
         // ----- shipyard discovery -----
@@ -478,15 +509,18 @@
         /// Returns false only when the shipyard or its StoreProduct method cannot be found, and in
         /// that case the caller keeps the pending list. Once both are found, the result is true.
         /// Entries whose product id does not resolve, or whose store call throws, are logged and
-        /// skipped.
+        /// left out of <paramref name="delivered"/>, so the caller keeps them pending. Only
+        /// entries whose store call completed are listed there.
         /// </summary>
         private static bool DepositPending(
             IEntitiesManager entities,
             ProtosDb protosDb,
-            List<KeyValuePair<string, int>> pending)
-        {
-            // An empty or null list counts as delivered, so the caller clears an already-empty
-            // entry.
+            List<KeyValuePair<string, int>> pending,
+            out List<KeyValuePair<string, int>> delivered)
+        {
+            delivered = new List<KeyValuePair<string, int>>();
+            // An empty or null list counts as a successful deposit with nothing delivered, so the
+            // caller leaves the entry as it is.
             if (pending == null || pending.Count == 0) return true;
             object shipyard = FindTradeShipyard(entities);
             if (shipyard == null)
@@ -506,7 +540,6 @@
                 UnityEngine.Debug.Log("[WG++] DepositPending: StoreProduct method not found");
                 return false;
             }
-            int ok = 0;
             foreach (var kv in pending)
             {
                 try
@@ -522,7 +555,7 @@
                     // becomes the Iron proto with Quantity(40).
                     var product = new ProductQuantity(proto, new Quantity(kv.Value));
                     s_storeProductMethod.Invoke(shipyard, new object[] { product });
-                    ok++;
+                    delivered.Add(kv);
                 }
                 catch (Exception ex) { UnityEngine.Debug.Log("[WG++] DepositPending entry " + kv.Key + " EXCEPTION: " + ex.Message); }
             }
@@ -604,7 +637,7 @@
             if (shipyard != null)
             {
                 // Copies taken before the callback is built, so it deposits into this manifest and
-                // clears this home's entry even if the manager's properties change before the
+                // updates this home's entry even if the manager's properties change before the
                 // callback runs.
                 var pendingCopy = list;
                 var entitiesRef = mgr.Entities;
@@ -613,15 +646,17 @@
                 var gameNameRef = mgr.GameName;
                 try
                 {
-                    // When SpawnArrival returns normally, the deposit and the clearing happen only
-                    // inside the callback. If that callback's DepositPending returns false, the
-                    // pending list stays for the next load.
+                    // When SpawnArrival returns normally, the deposit and the pending update happen
+                    // only inside the callback. If that callback's DepositPending returns false, the
+                    // pending list stays for the next load; otherwise only the stored entries are
+                    // removed from it.
                     TradeShipSpawner.SpawnArrival(shipyard, () =>
                     {
                         try
                         {
-                            if (!DepositPending(entitiesRef, protosDbRef, pendingCopy)) return;
-                            ClearPending(manifestRef, gameNameRef);
+                            List<KeyValuePair<string, int>> delivered;
+                            if (!DepositPending(entitiesRef, protosDbRef, pendingCopy, out delivered)) return;
+                            RemoveDeliveredFromPending(manifestRef, gameNameRef, delivered);
                             manifestRef.LastWriterReason = "trade_pending_deposited";
                             manifestRef.Save();
                         }
@@ -634,8 +669,9 @@
             // Reached when no Shipyard instance was found or SpawnArrival threw, and deposits
             // directly. With no shipyard at all, DepositPending returns false and the pending list
             // is kept.
-            if (!DepositPending(mgr.Entities, mgr.ProtosDb, list)) return;
-            ClearPending(mgr.ActiveCampaign, mgr.GameName);
+            List<KeyValuePair<string, int>> deliveredNow;
+            if (!DepositPending(mgr.Entities, mgr.ProtosDb, list, out deliveredNow)) return;
+            RemoveDeliveredFromPending(mgr.ActiveCampaign, mgr.GameName, deliveredNow);
             mgr.ActiveCampaign.LastWriterReason = "trade_pending_deposited";
             mgr.ActiveCampaign.Save();
         }
